Several tests spell out the same low-level details by hand. The saved settings path is built inline in three places. The Basic authorization value is assembled from base64 of id:key twice. Request headers and the authorization field are reached through raw index chains on the recorded server requests. A change to any of these, such as the file name or the auth format, has to be repeated in each test, and a missed copy would silently test something different. Each detail should be stated once and read by name in the tests, with every existing check kept exactly as strict.

Several tests in this class reach into the same few details directly. `Path.Combine (Application.persistentDataPath, "envars.json")` is written out three times: twice inside a `FramesUntil (() => File.Exists (...))` wait and once in a `File.ReadAllText` call. The Basic authorization string is built twice with `"Basic " + Convert.ToBase64String (Encoding.ASCII.GetBytes (...))`. The only difference is the "id:key" literal. Recorded requests are read through chains like `server.requests [0] ["authorization"]`, `server.requests [1] ["body"] ["header"] ["platform"]` and `server.requests [0] ["body"] ["header"]`.

None of this is wrong today, but each copy encodes a piece of protocol knowledge that belongs in one place. The saved file is called envars.json and lives under the persistent data path. Basic auth is the base64 of id:key. The device header sits under body, then header. If the saved file name or the header nesting ever changes, every copy has to be found and updated. A copy that is missed does not fail loudly. It waits on a file that never appears, or it reads the wrong node.

The iOS test already has a comment saying "Basic auth is the base64 of id:key." That comment explains the expression next to it. It is a sign the expression wants a name. The same reasoning applies in the request-header test, which repeats the expression with no comment at all.

I plan five small private members at the end of the class. `SavedEnvarsPath` is a read-only property that returns the combined path. `FramesUntilEnvarsSaved` runs frames until that file exists. `BasicAuth (id, key)` returns the full "Basic ..." value. `Authorization (request)` returns the recorded authorization field of one request as a string. `Header (request)` returns the body header node of one request as `JsonData`. The tests then say what they wait for and what they compare, and the comment about id:key moves onto `BasicAuth`, where it stays true.

I considered a single helper that takes a path of keys and walks the JSON. That would be more general, but it would hide which part of the request a test inspects. Apart from one path check and one count of getEnvars methods, the tests only ever read the authorization field and the body header, so two named accessors read better. I also considered caching the path in a field. I am not doing that, because `Application.persistentDataPath` is probably set up per test by the `Game` base class. A property that combines the path on every access keeps the current behaviour wherever the path comes from.

`BasicAuth` takes the id and key separately and joins them with ":" itself, so the colon is written once. It uses `Encoding.ASCII` just as the inline code does. That keeps the `System.Text` and `System` imports in use, and `System.IO` is still needed for `Path` and `File`, so no imports change.

Take the iOS test as an example. Today the expected value is `"Basic " + Convert.ToBase64String (Encoding.ASCII.GetBytes ("com.example.game:ios-key"))`. Under the new lines it is `BasicAuth ("com.example.game", "ios-key")`. That concatenates "com.example.game", ":" and "ios-key" into the same string, encodes it the same way and prefixes the same "Basic ". The compared value is identical character for character. The actual side, `(string)server.requests [0] ["authorization"]`, becomes `Authorization (0)`, which performs the same index and the same cast.

In the request-header test the last assertion reads `(string)server.requests [1] ["body"] ["header"] ["platform"]`. It becomes `(string)Header (1) ["platform"]`. `Header (1)` returns `server.requests [1] ["body"] ["header"]`, and indexing that with "platform" gives the same node. So the expected "Android" is compared against the same value as before.

The wait before the platform switch stays in the same position and keeps its comment about the first reply having been saved. Only the inline lambda changes to `FramesUntilEnvarsSaved ()`. The `"/api/test/commands/"` path check reads a field used only once, so I leave it inline rather than add a helper for a single use.

In the remote-settings test the wait between the two `CheckAppVersion` calls becomes `FramesUntilEnvarsSaved ()`, and the final assertion reads `File.ReadAllText (SavedEnvarsPath)`. The file being polled and the file being read are now the same expression by construction. That is exactly the coupling the test relies on: it waits for the file and then checks "Welcome back" inside it. The device facts test keeps its local `header` variable but fills it from `Header (0)`. The member and the local differ only by case, which C# allows, and the following assertions on "mac" and "deviceId" are untouched.

`FramesUntil` is called unqualified throughout the class, so it is probably a member of `Game`. Calling it from an instance helper works whether it is static or instance. The same goes for `server`. I make `SavedEnvarsPath` and `BasicAuth` static, since they touch only static APIs. I make `Authorization`, `Header` and `FramesUntilEnvarsSaved` instance methods so they do not assume anything about how `server` or `FramesUntil` are declared.

Edge cases are mostly about not changing meaning. No assertion is dropped or loosened. Every `Assert.Equal`, `Assert.Contains` and wait still checks the same value against the same expectation. The tests that start with `Start (...)` settings strings, the ads test and the synchronization-rate test do not touch these details and stay as they are. The first test's comment about no envars.json being written is still accurate, because the helpers do not write anything.

The tests themselves are what pins this down. After the change every test should still pass for the same reasons as before. A quick sanity check is that `BasicAuth ("com.example.game", "app-key")` matches the header the server recorded, which the request-header test already asserts. From here on, a new test that needs the saved file, the auth value or the device header can use these names instead of growing another copy.

@@ -41,8 +41,7 @@
 		behaviour = new MunerisBehaviour { androidPackageName = "com.example.android", iosBundleId = "com.example.game", iosAppKey = "ios-key" };
 		behaviour.SendMessage ("Start");
 		FramesUntil (() => server.requests.Count > 0);
-		// Basic auth is the base64 of id:key.
-		Assert.Equal ("Basic " + Convert.ToBase64String (Encoding.ASCII.GetBytes ("com.example.game:ios-key")), (string)server.requests [0] ["authorization"]);
+		Assert.Equal (BasicAuth ("com.example.game", "ios-key"), Authorization (0));
 	}
 
 	[Fact]
@@ -98,14 +97,14 @@
 		Start (debug: true);
 		// Waiting for envars.json means the first reply has been saved; the platform is then
 		// switched so the second request's header shows where the platform value comes from.
-		FramesUntil (() => File.Exists (Path.Combine (Application.persistentDataPath, "envars.json")));
+		FramesUntilEnvarsSaved ();
 		Application.platform = RuntimePlatform.LinuxPlayer;
 		Manager.GetEnvars ();
 		FramesUntil (() => server.requests.Count == 2);
 		// With debug on, the first request is expected on the test commands path.
 		Assert.Equal ("/api/test/commands/", (string)server.requests [0] ["path"]);
-		Assert.Equal ("Basic " + Convert.ToBase64String (Encoding.ASCII.GetBytes ("com.example.game:app-key")), (string)server.requests [0] ["authorization"]);
-		Assert.Equal ("Android", (string)server.requests [1] ["body"] ["header"] ["platform"]);
+		Assert.Equal (BasicAuth ("com.example.game", "app-key"), Authorization (0));
+		Assert.Equal ("Android", (string)Header (1) ["platform"]);
 	}
 
 	[Fact]
@@ -113,13 +112,13 @@
 	{
 		Start ();
 		Manager.CheckAppVersion (recorder);
-		FramesUntil (() => File.Exists (Path.Combine (Application.persistentDataPath, "envars.json")));
+		FramesUntilEnvarsSaved ();
 		Manager.CheckAppVersion (recorder);
 		// The first check uses the shipped asset and is up to date; after the server's settings
 		// are saved, the second sees version 2.0.
 		Assert.Equal (new[] { "VersionUpToDate", "NewVersionAvailable 2.0 https://example.com/game" }, recorder.heard);
 		Assert.Equal ("Welcome back", (string)(JsonData)Manager.GetVariable ("greeting"));
-		Assert.Contains ("Welcome back", File.ReadAllText (Path.Combine (Application.persistentDataPath, "envars.json")));
+		Assert.Contains ("Welcome back", File.ReadAllText (SavedEnvarsPath));
 	}
 
 	[Fact]
@@ -127,7 +126,7 @@
 	{
 		Start ();
 		FramesUntil (() => server.requests.Count > 0);
-		JsonData header = server.requests [0] ["body"] ["header"];
+		JsonData header = Header (0);
 		// mac is expected from the Java side and deviceId from the machine name; the country and
 		// language calls must also have been made.
 		Assert.Equal (com.tordavex.muneris.unity.NativeInterface.getNativeMACAddress (), (string)header ["mac"]);
@@ -137,4 +136,34 @@
 		Muneris.NativeInterface.DisplayURL ("https://example.com/");
 		Assert.Equal ("https://example.com/", Application.openedURL);
 	}
+
+	// Where the server's settings are saved; the file appears once a reply has been written.
+	static string SavedEnvarsPath
+	{
+		get { return Path.Combine (Application.persistentDataPath, "envars.json"); }
+	}
+
+	// Runs frames until the server's reply has been saved to disk.
+	void FramesUntilEnvarsSaved ()
+	{
+		FramesUntil (() => File.Exists (SavedEnvarsPath));
+	}
+
+	// Basic auth is the base64 of id:key.
+	static string BasicAuth (string id, string key)
+	{
+		return "Basic " + Convert.ToBase64String (Encoding.ASCII.GetBytes (id + ":" + key));
+	}
+
+	// The authorization header the server recorded for the given request.
+	string Authorization (int request)
+	{
+		return (string)server.requests [request] ["authorization"];
+	}
+
+	// The device header sent in the body of the given request.
+	JsonData Header (int request)
+	{
+		return server.requests [request] ["body"] ["header"];
+	}
 }
